In the motion viewer, Fire1 only ever moves forward. Overshooting a clip, or wanting to compare it with the one before, means pressing through the whole set until it wraps round. Let Fire2 step back to the previous clip, going from the first clip to the last one registered. Fire1 must keep behaving exactly as it does now.

Update handles one button. On Fire1 it increments animation_no, returns to 0 when the index reaches the Animation component's clip count, and calls ChangeAnimation with the name at that index. Nothing ever lowers the index except that wrap, so the previous clip is the furthest one away. With 12 clips, all registered, and clip 5 playing, getting back to clip 4 takes eleven presses: six to reach 11, one to wrap to 0, and four more. For a tool meant for checking animations, where flipping between two neighbouring motions is routine, that is the wrong cost.

I put the stepping into one method that takes a signed step, so Fire1 passes 1 and Fire2 passes -1 and both end in the same ChangeAnimation call with EndCallback. A second copy of the block under Fire2 would also work, but the play call would then live in two places. A plain modulo over one count is tempting, yet it would change what Fire1 does whenever the two counts involved differ, and Fire1 has to stay as it is.

Those counts are the delicate part. The forward wrap uses GetClipCount, while names come from animList, and the existing comment says an index past animList yields null. Going backwards I therefore wrap to the end of animList, not to the clip count, so the step lands on a clip that has a name. Suppose 12 clips are registered but the component holds 14. Fire1 from 11 goes to 12, as today, and Fire2 from there gives 11. From 13, Fire2 first gives 12, which is still past the list, so it is pulled in to 11 as well. In the ordinary case Fire2 at 0 produces -1 and becomes 11, and Fire1 at 11 still produces 12 and returns to 0.

An empty animList needs care too: its last index would be -1, and the comment promises null only for indices past the list, not below it. Clamping with Mathf.Max keeps the index at 0, so the name request is the same one Fire1 already makes in that situation. If both buttons go down in one frame, Fire1 wins through the else branch, which leaves its result untouched. Fire2 is one of Unity's default input names, but the project's input settings should be checked, because GetButtonDown throws for a name that is not set up and this one is polled on nearly every frame.

The debug scene tests include a MotionLoadTest case which expects the first clip to play with its name shown and Fire1 to bring the next; that still holds. New coverage should pin Fire2 from a middle clip, Fire2 from the first clip landing on the last registered one, and Fire1 followed by Fire2 returning to the same clip. The header comment describes the controls, so it has to mention the new button.

@@ -1,8 +1,9 @@
 /*
  * Steps through every motion clip under the Resources folder Battle/Player/Motion on the first
  * child model, for checking animations. Start adds a ModelAnimation, initializes it on child 0,
- * registers the clips and plays the first; each Fire1 press moves to the next clip. Update also
- * writes the name and time of an enabled state to the first GUIText found.
+ * registers the clips and plays the first; each Fire1 press moves to the next clip and each Fire2
+ * press to the previous one. Update also writes the name and time of an enabled state to the first
+ * GUIText found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,17 +59,36 @@
     
     GUIText text;//アニメ名表示用テキスト
     
+    /// <summary>
+    /// Moves animation_no by step (1 for the next clip, -1 for the previous) and plays that clip.
+    /// </summary>
+    void StepAnimation(int step)
+    {
+        animation_no += step;
+        if (step < 0) {
+            // Going back wraps to the last registered clip, so the index always has a name
+            // unless animList is empty; then it stays at 0.
+            if (animation_no < 0 || animation_no >= animList.Count) {
+                animation_no = Mathf.Max(0, animList.Count - 1);
+            }
+        }
+        // Wraps back to 0 on reaching the Animation component's clip count;
+        // GetAnimationName gives null for any index past animList.
+        else if (animation_no >= model_animation.model_animation.GetClipCount()) {
+            animation_no = 0;
+        }
+        model_animation.ChangeAnimation(GetAnimationName(), EndCallback);
+    }
+
     // Update is called once per frame
     void Update () {
             // 次のアニメーションへ
             if (Input.GetButtonDown("Fire1")){
-                animation_no++;
-                // Wraps back to 0 on reaching the Animation component's clip count;
-                // GetAnimationName gives null for any index past animList.
-                if (animation_no >= model_animation.model_animation.GetClipCount()) {
-                    animation_no = 0;
-                }
-                model_animation.ChangeAnimation(GetAnimationName(), EndCallback);
+                StepAnimation(1);
+            }
+            // 前のアニメーションへ
+            else if (Input.GetButtonDown("Fire2")){
+                StepAnimation(-1);
             }
             
             if (null != text) {
